When a balance query creates an automatic balancing booking, the status bar still shows only the new bank balance, so an amount is posted to the account without the user hearing about it. The success message should also state the amount of that booking whenever one was created. Queries that create no booking should keep today's message exactly as it is.

After a successful query, the default case in Senden shows a status bar message built from Konto.Bankkontostand and Konto.WaehrungSymbol, and nothing else. In ExecuteSaldenabfrage, if Konto.AusgleichErstellen is true and Konto.SaldoDifference is not 0, CreateAusgleichsbuchung posts that difference, dated today. The user may have switched this on long ago, and the message gives no hint that this particular query has just added a booking. The place that knows the amount and the place that reports to the user are simply not connected.

Reading Konto.SaldoDifference again while building the message looks tempting, but CalculateAccountBalance runs right after the booking, so by then the difference has probably dropped to zero. The amount has to be taken before CreateAusgleichsbuchung is called. Changing the return type of ExecuteSaldenabfrage to carry it would affect any other caller of that internal method, so I remember it on the order object in a private nullable property, AusgleichsBetrag. Orders are constructed from an account, a transaction type and a basket entry, and none of that has to change.

The value is nullable because "no booking" and "a booking of some amount" are different answers. I reset it to null just before the balancing check, so if the same order object runs a second query that needs no balancing, it does not repeat the amount from the first. If creating the booking or recalculating the balance throws, the exception should reach the catch block in Senden, so the success message does not appear with an amount that was never properly posted. The text itself moves into a small GetStatusText method, and the comment on N2 formatting goes with it. The booking amount uses the same N2 format and currency symbol as the balance.

Take a German culture, the symbol €, a bank balance of 1234.5 and a SaldoDifference of 50 with balancing switched on. Today the message reads "Kontostand: 1.234,50 €" although 50 has been booked. With the new lines it reads "Kontostand: 1.234,50 €, Ausgleichsbuchung: 50,00 €". With balancing switched off, or with a difference of 0, AusgleichsBetrag stays null and the result is "Kontostand: 1.234,50 €", as now. A difference of -20 gives "Ausgleichsbuchung: -20,00 €"; I keep the sign because it tells the user which way the account was corrected.

A test should pin down the exact message under a fixed culture for three cases: balancing on with a positive difference, balancing on with a negative one, and no booking at all. It should also run two queries on one order, the first with a booking and the second without, and check that the second message mentions only the balance. It is worth asserting too that the reported amount equals the one passed to CreateAusgleichsbuchung, since that is what goes wrong if the value is ever read after the recalculation.

@@ -93,6 +93,30 @@
       }
     }
 
+    /// <summary>
+    /// Betrag der automatischen Ausgleichsbuchung der letzten Abfrage,
+    /// null wenn keine Buchung erstellt wurde
+    /// </summary>
+    private decimal? AusgleichsBetrag { get; set; }
+
+    /// <summary>
+    /// Text für die Statusbar nach erfolgreicher Abfrage
+    /// </summary>
+    private string GetStatusText()
+    {
+      // N2 always gives two decimals; under a German culture, for example, 1234.5 with
+      // symbol € shows as "Kontostand: 1.234,50 €".
+      string text = string.Format("Kontostand: {0:N2} {1}", Konto.Bankkontostand, Konto.WaehrungSymbol);
+
+      // The booking is created without asking, so the user is told about it here.
+      if (AusgleichsBetrag.HasValue)
+      {
+        text += string.Format(", Ausgleichsbuchung: {0:N2} {1}", AusgleichsBetrag.Value, Konto.WaehrungSymbol);
+      }
+
+      return text;
+    }
+
     protected override async Task<TransactionResult> Senden()
     {
       try
@@ -122,11 +146,9 @@
 
           default:
             {
-              // N2 always gives two decimals; under a German culture, for example, 1234.5 with
-              // symbol € shows as "Kontostand: 1.234,50 €".
               StatusbarProvider.ShowMessage(HistoryMessageType.SuccessFull, this.Konto.KontoID,
               Bezeichnung + " (" + this.Konto.Kontoname + ")",
-              string.Format("Kontostand: {0:N2} {1}", Konto.Bankkontostand, Konto.WaehrungSymbol));
+              GetStatusText());
               if (Korb != null)
               {
                 AusgangskorbRepository.Delete(Korb);
@@ -189,12 +211,16 @@
         Konto.Dispolimit = httpResponse.OverdraftLimit.Value;
       }
 
+      // Forget the amount of an earlier query on the same order.
+      AusgleichsBetrag = null;
+
       // Ggf. Ausgleichsbuchung erstellen, wenn die Haken im BI-Menü gesetzt sind.
       if (Konto.AusgleichErstellen == true && Konto.SaldoDifference != 0)
       {
         // Reached only when AusgleichErstellen is true, not false or null; the difference itself
         // is the booking amount, dated today, and the balance is recalculated after the booking is
-        // added.
+        // added. The amount is kept beforehand for the status bar.
+        AusgleichsBetrag = Konto.SaldoDifference;
         Konto.CreateAusgleichsbuchung(BuchungsAusgleichMode.Abstimmbuchung, "Automatische Ausgleichsbuchung", Konto.SaldoDifference, DateTime.Today);
         Konto.CalculateAccountBalance();
       }
